DITaskSearchCandition accepts search conditions that make no sense and says nothing. A create or update period whose start is later than its end is stored as is, and LatestCount takes any negative number although only -1 means "not set". The mistake then probably surfaces as an empty or odd result. Reject a LatestCount below -1 on assignment with a clear error. Also offer a public parameterless Validate method that throws when either period is inverted, naming the two properties and their values. Open-ended periods, equal bounds and assignment in any order must keep working.

The class carries the conditions for a task search, and its setters store whatever they are given. That suits free values such as a name, but some of the values here have rules attached. The comment in CreateStartTime says that create times and update times each form a pair of optional bounds, and the comment on LatestCount says that -1 stands for an unset count as opposed to a request for zero tasks. Nothing enforces either rule, so a caller who breaks one gets no signal at the point where the mistake is made.

Two kinds of bad input follow. With CreateStartTime at 10 May 2024 and CreateEndTime at 1 May 2024, the object holds a period that no moment can fall into. With LatestCount set to -5, it holds a number that is neither the unset marker nor a usable count. What the search does with them is decided elsewhere; probably the first finds nothing and the second is either treated as unset or passed on. In both cases the user is left guessing why the result looks wrong.

The two rules need different treatment. A count can be judged alone, so its setter is the right place to refuse it, because the stack trace then points at the offending assignment. I throw ArgumentOutOfRangeException with the rejected value and a message stating what is allowed. The check comes before the field is written, so a refused assignment leaves the previous count in place.

A period cannot be judged by one setter. If an object holding 1 to 5 May is reused for 10 to 15 May and the start is assigned first, the pair is briefly inverted although the caller does nothing wrong. A throwing setter would break that code, and would make the outcome depend on assignment order, which is also awkward for anything that fills the object property by property. So the time setters stay plain, and a Validate method looks at both pairs once the caller has finished. The comment in CreateStartTime should explain this, otherwise someone will later move the comparison into the setters; UpdateStartTime sits apart from it and deserves its own short remark.

The comparison has to respect the optional bounds. It only applies when both ends have a value, so a start with no end, an end with no start, and an entirely empty pair all pass. Equal bounds pass too, since they describe a single moment rather than a contradiction. DateTime comparison looks at the clock value and ignores Kind, so mixing local and UTC times in one pair can mislead the check; I accept that, as converting silently would be a guess about what the caller means.

For an inverted pair InvalidOperationException fits better than an argument exception, because Validate takes no arguments and it is the state of the object that is wrong. The message names both properties and prints both values in the round-trip format under the invariant culture. For the May example it reads "CreateStartTime (2024-05-10T00:00:00.0000000) is later than CreateEndTime (2024-05-01T00:00:00.0000000)." That format is a little long, but it does not vary with regional settings and shows differences smaller than a second. If both pairs are inverted, the create pair is reported first and the update pair shows up on the next call.

For callers, the one thing that changes without their doing anything is that a LatestCount below -1 now throws; -1, 0 and positive numbers are stored as before. The period check only takes effect where Validate is called, so the code that runs the search should call it before building its query. That still has to be arranged there, and it is worth checking that no caller uses some other negative number to mean "all".

Tests should pin the edges: LatestCount accepts -1 and 0 and refuses -2 while keeping its former value. Validate passes on a fresh object, on each half-open period and on equal bounds, and throws for each inverted pair with the right property names in the message. One more test should move an existing period forward, start first, and confirm that neither the assignments nor the final Validate throws.

@@ -66,7 +66,8 @@
         public System.DateTime? CreateStartTime
         {
             // Create times and update times each form a pair of optional bounds, and either end of
-            // a pair may be null on its own.
+            // a pair may be null on its own. The setters do not compare the two ends, because a
+            // pair can be inverted for a moment while it is being reassigned; Validate does that.
             get { return _createStartTime; }
             set { _createStartTime = value; }
         }
@@ -89,6 +90,7 @@
         /// <summary>
         /// 任务的开始时间
         /// </summary>
+        /// <remarks>Must not be later than UpdateEndTime; checked by Validate.</remarks>
         public System.DateTime? UpdateStartTime
         {
             get { return _updateStartTime; }
@@ -114,10 +116,19 @@
         /// Defaults to -1 rather than 0, so an unset count can be told apart from a request for
         /// zero tasks.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than -1.</exception>
         public int LatestCount
         {
             get { return _latestCount; }
-            set { _latestCount = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "LatestCount must be -1 (not set), zero or a positive number.");
+                }
+                _latestCount = value;
+            }
         }
         /// <summary>
         /// 构造一个搜索条件类对象
@@ -126,5 +137,28 @@
         {
 
         }
+        /// <summary>
+        /// Checks that neither pair of time bounds is inverted. Call it once all conditions are set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A start time is later than the end time of the same pair.
+        /// </exception>
+        public void Validate()
+        {
+            CheckTimeRange("CreateStartTime", _createStartTime, "CreateEndTime", _createEndTime);
+            CheckTimeRange("UpdateStartTime", _updateStartTime, "UpdateEndTime", _updateEndTime);
+        }
+
+        private static void CheckTimeRange(string startName, System.DateTime? start, string endName, System.DateTime? end)
+        {
+            // A missing bound leaves the range open, and equal bounds are a valid range.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1:o}) is later than {2} ({3:o}).",
+                    startName, start.Value, endName, end.Value));
+            }
+        }
     }
 }
